When one of the permission, exclusion or folder handlers throws, the exception is logged on the server and the response goes back with only its default values. Those defaults read as success, so a write batch that failed halfway can look complete. A permission read whose request carries no list can also look like a successful read that found nothing. Every failure that ends in an exception should reach the caller as a failed call with a readable message, and write actions should be marked as edit errors. Exception details should not be sent to the client.

All five handlers end the same way. A catch takes any Exception, passes it to ExceptionManager.HandleServerException with m_EventLogSourceName, and falls through to return response. Nothing in the catch touches the response. The caller therefore gets whatever SetDefaultResponseMessage set, plus any fields the handler filled in before the throw. In ModifySystemPermissionsRequest and ModifyApiPermissionsRequest that can include Action.

The defaults are probably a success state. Every rejection path in these handlers, apart from the license branch and the ValidateSystemPermissionAction loop, explicitly sets response.ResponseResult = false along with a result type and an error text. The license branch carries a comment saying the result flag and error text keep whatever SetDefaultResponseMessage gave them. If the defaults already meant failure, all those explicit assignments would be pointless. So an exception probably comes back to the client looking like a normal, successful reply.

That matters most for the write actions. Each modify handler runs its checks first and then writes in a loop: CreateRecord, DeleteRecord or UpdateRecord per item, followed by edit-event logging. If the data manager throws on the second of three exclusions in a Create request, the first exclusion is already stored. LogPropertiesEditEvent never runs, because it comes after the write loop. The client gets the default response and has no way to tell that the batch stopped partway.

Take a concrete case. Under the present lines, a ModifyItemExclusionsRequest Create with three exclusions whose second CreateRecord throws leaves one record stored. The exception is written to the event log, and the response has Action = Create and the default result flag, probably true. With the new lines the same request still leaves that one record stored, because nothing is rolled back. The response, however, has ResponseResult = false, ResponseResultType = EditError and a fixed error text. The client can then re-read the exclusions and repair the batch.

A second case is already documented in the file. ModifySystemPermissionsRequest with Action = Read runs the ValidateSystemPermissionAction loop over Request.SystemPermissions. The comment there admits that a null list throws and ends in the catch. Today that read returns without SystemPermissions set and with the default result, which looks like a successful read of an empty set. With the new lines it comes back with ResponseResult = false and the error text. The result type stays at its default for reads, for the reason given below.

I am not making reads work without a list. That would change what the validation loop runs over, and it is a separate behaviour question. Here I only make the existing failure honest. I update that comment so it says the catch reports the call as failed, since the current wording ends by pointing at a catch that silently returns.

For the result type I use only values these handlers already use. EditError is what ModifyItemExclusionsRequest uses when an edit cannot go ahead, and it is the natural marker for a failed Create, Delete or Update. No type in these handlers describes a failed read. RightsError, ItemDoesNotExist and InvalideLicenseFileError all mean something specific and false here. So for Read actions, and for GetAllFoldersRequest and GetFolderContentsRequest, I set only ResponseResult and ResponseErrorText and leave the type alone. That is less uniform, but it does not tell the client something untrue.

For the text I use a fixed literal instead of ex.Message. Exception messages from the data layer can carry internal detail that has no business going to a client. The full exception still goes to HandleServerException, which is called first, so the server-side record is unchanged. A literal string in the handler is already done twice in this file, for the view-permissions rejections, so it fits the file's style.

The catch in each modify handler needs to know the action, and it has to read it without causing a second exception. Request.Action is the right source, because response.Action is only copied after the user lookup. An exception from GetRecord would leave response.Action at its default and could mislabel a write as a read. Request itself may be null if a malformed message gets this far. Dereferencing it inside the catch would throw out of the handler entirely, which is worse than today. So the catch checks Request != null before looking at Action.

Some things stay as they are. The license branch is untouched. The order of checks, every rejection path and its texts, and the successful paths do not change. Nothing is rolled back, and no extra edit event is logged for partially written batches. In GetAllFoldersRequest an exception mid-loop can leave a partial Folders list in the response. I leave that list in place, because the result flag now marks it as failed, and clearing it would be a separate decision. The validation-before-write structure in the exclusion handler keeps its documented guarantee for rights and lock failures, and its comments remain true.

Callers that construct ManagementServer and drive it through these handlers only see a difference when an exception is thrown. For those calls, ResponseResult becomes false, the error text becomes the fixed message, and for write actions the type becomes EditError. Successful calls return exactly what they return now.

A test should pin down a few cases. A Create on ModifySystemPermissionsRequest whose data manager throws must give ResponseResult false and ResponseResultType EditError. A Read with a null SystemPermissions list must give ResponseResult false without the type being forced to EditError. GetFolderContentsRequest must report failure when the folder lookup throws. It would also be worth checking that a null Request reaching a modify handler's catch does not escape as a new exception.

@@ -75,7 +75,7 @@
                 // Every permission must pass before anything is written; the first failure returns
                 // the response as the helper left it. This loop runs for Read as well, so
                 // Request.SystemPermissions must be non-null even for reads. A null list throws
-                // here and ends in the catch below.
+                // here and ends in the catch below, which reports the call as failed.
                 foreach (SystemPermissionsConstruct sp in Request.SystemPermissions)
                 {
                     if (!this.ValidateSystemPermissionAction(response, sp, Request.Action))
@@ -128,6 +128,15 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+
+                // The defaults read as success, so a thrown call, possibly after part of a batch
+                // was written, must be marked as failed. Write actions are reported as EditError.
+                response.ResponseResult = false;
+                response.ResponseErrorText = "The request could not be completed because of a server error.";
+                if (Request != null && Request.Action != ActionType.Read)
+                {
+                    response.ResponseResultType = ResponseResultTypes.EditError;
+                }
             }
             return response;
         }
@@ -226,6 +235,15 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+
+                // The defaults read as success, so a thrown call, possibly after part of a batch
+                // was written, must be marked as failed. Write actions are reported as EditError.
+                response.ResponseResult = false;
+                response.ResponseErrorText = "The request could not be completed because of a server error.";
+                if (Request != null && Request.Action != ActionType.Read)
+                {
+                    response.ResponseResultType = ResponseResultTypes.EditError;
+                }
             }
             return response;
         }
@@ -526,6 +544,15 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+
+                // A data manager failure inside a write loop leaves earlier exclusions stored, so
+                // the caller must see the call as failed rather than the default response.
+                response.ResponseResult = false;
+                response.ResponseErrorText = "The request could not be completed because of a server error.";
+                if (Request != null && Request.Action != ActionType.Read)
+                {
+                    response.ResponseResultType = ResponseResultTypes.EditError;
+                }
             }
             return response;
 
@@ -579,6 +606,10 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+
+                // Folders may hold only part of the list here, so the call is marked as failed.
+                response.ResponseResult = false;
+                response.ResponseErrorText = "The request could not be completed because of a server error.";
             }
             return response;
         }
@@ -607,6 +638,10 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+
+                // A failed lookup must not look like an empty folder.
+                response.ResponseResult = false;
+                response.ResponseErrorText = "The request could not be completed because of a server error.";
             }
             return response;
         }
